The session tests spell out the same things again and again. The two screen names appear as literal strings in nearly every test. The cast to `AppDelegate` to reach the data layer is copied into two tests. The sign-out menu sequence is written out twice by hand. Because of this, a renamed screen means hunting down many strings. The second sign-out also skips the check that the sign-out question was asked at all. The tests should state each of these once, and every sign-out the tests make should check that the question appears. No existing check may become weaker.

These tests drive the app through a `TestApp`. They mostly compare text that the app reports: `app.Expect`, `app.Run` returning a screen dump, and `Device.WaitFor` with a predicate. The two screens that matter to session handling are the sign-in screen and the tab screen. They appear as the literal strings "screen: ViewControllerLogin" and "screen: TalvevikNavigationController" in the helper `SignInRemembered`, in the lost-session test, in the server-gone test's predicate, and several times in the logout test. That is ten copies of two strings. Any drift between them, such as a typo in one copy, silently changes what a single test waits for.

The data layer is reached through `((AppDelegate)app.Device.Application).DataServiceLayer`. The server-gone test and the pending-sign-in test each write this out. It is a small expression, but it encodes a fact about the app's structure. It belongs in one place next to the other helper.

The sign-out flow in the logout test is the most awkward part. The test taps `slide_menue_logout`, checks that the dump contains "Do you want to sign out?", and presses "button 2" to keep the session. Then it taps the menu item again and presses "button 1". The meaning of the two buttons is only implied by the comment above the test. The second tap is not checked at all: if the question stopped appearing on the second try, "button 1" would land on whatever is on screen and the test would only fail later, at `ExpectServer("logout: admin")`, with a less useful message.

I will introduce two constants for the screen markers and use them wherever those literals appear. One accessor returns the `AppDelegate` for a `TestApp`. One helper opens the sign-out question, asserts the question text, and answers it with a boolean that says whether to sign out. The boolean maps `true` to "button 1" and `false` to "button 2", which is exactly how the test uses them now. The helper returns what `app.Run` returns for the button press, so the first call can still assert that the tab screen is shown after answering No.

I considered a helper that wraps every test body in `using (var app = new TestApp())`. That would re-indent every test and change far more lines than the duplication justifies. I also considered a helper around `TestApp.Boot` and `TestApp.Shutdown`. The restart appears only once, in the logout test, so extracting it now would not remove any repetition.

For the accessor I return `AppDelegate` rather than the data layer itself. The file never names the data layer's type; it always uses `var`. Returning the delegate keeps the call sites as `AppOf(app).DataServiceLayer` without the file having to depend on a type name it does not use today. I write the helpers with block bodies, like the existing `SignInRemembered`, so the file keeps to one style and makes no new demands on the language version.

Take the logout test as an example. Today the first round is a tap that is asserted, then "button 2" with the tab screen asserted. The second round is a tap that is not asserted, then "button 1" with its result ignored. After the change, `AnswerLogout(app, false)` taps, asserts the question, runs "button 2" and returns the dump, and the test asserts `TabsScreen` in it as before. `AnswerLogout(app, true)` taps, asserts the question, and runs "button 1". Its return value is still unused because the test goes on to `ExpectServer` and `Expect(LoginScreen)` just as before. The only difference in behaviour is the added assertion on the second question, and that sharpens the test rather than loosening it.

In the server-gone test, the predicate `s.StartsWith("screen: ViewControllerLogin") && s.Contains("toast: Cannot connect to the server.")` becomes `s.StartsWith(LoginScreen) && ...`. The constant holds exactly the same text, so a dump that starts with the sign-in screen and carries the toast still matches within 60000 ms, and anything else still does not. The toast strings stay literal. Each appears once and describes a specific message, not a screen.

The helpers sit above `SignInRemembered` so a reader meets them before the tests that use them. `SignInRemembered` itself switches to the constants, which keeps its order of steps unchanged: enter server, expect sign-in, toggle remember-me, log in, expect tabs, go to tab 7. In the pending-sign-in test only the way the data layer is obtained changes. `LoginAsync`, `GetServerInfo` and the immediate `WaitOne(0)` check stay as they are.

Nothing outside this class can depend on these private statics, and no test name changes. The comment above the logout test ("after No keeps the session") stays accurate because the No path is still exercised and still asserted. The new comment on the sign-out helper records which button means what, so that knowledge no longer lives only in a test comment. What the tests pin down is unchanged, apart from the stronger check that the sign-out question is asked both times in the logout test.

@@ -7,13 +7,29 @@
 {
     public class SessionTests
     {
+        const string LoginScreen = "screen: ViewControllerLogin";
+        const string TabsScreen = "screen: TalvevikNavigationController";
+
+        static AppDelegate AppOf(TestApp app)
+        {
+            return (AppDelegate)app.Device.Application;
+        }
+
+        // Opens the sign-out question from the slide menu, checks that it is asked and answers it (button 1 signs
+        // out, button 2 keeps the session); returns the screen after the answer.
+        static string AnswerLogout(TestApp app, bool signOut)
+        {
+            Assert.Contains("Do you want to sign out?", app.Run("tap slide_menue_logout"));
+            return app.Run(signOut ? "button 1" : "button 2");
+        }
+
         static void SignInRemembered(TestApp app)
         {
             app.EnterServer(app.Url);
-            app.Expect("screen: ViewControllerLogin");
+            app.Expect(LoginScreen);
             app.Run("tap SwitchRememberMe");
             app.Login("admin", "admin123");
-            app.Expect("screen: TalvevikNavigationController");
+            app.Expect(TabsScreen);
             app.Run("tab 7");
         }
 
@@ -30,7 +46,7 @@
                 app.ExpectServer("sessions expired: 1");
                 app.Run("tap View_TALVEVIK_Timer_ToggleButton:1");
                 app.Expect("toast: The session has timed out.");
-                app.Expect("screen: TalvevikNavigationController");
+                app.Expect(TabsScreen);
             }
         }
 
@@ -43,10 +59,10 @@
             {
                 app.SignIn();
                 app.StopServer();
-                var dsl = ((AppDelegate)app.Device.Application).DataServiceLayer;
+                var dsl = AppOf(app).DataServiceLayer;
                 var timer = new TimerEvent { id = "1", Description = "Morning lights", Times = new Time[0] };
                 for (int i = 0; i < 40; i++) dsl.AddOrReplaceTimer(timer, 0);
-                Assert.True(app.Device.WaitFor(s => s.StartsWith("screen: ViewControllerLogin") && s.Contains("toast: Cannot connect to the server."), 60000), app.Device.Show());
+                Assert.True(app.Device.WaitFor(s => s.StartsWith(LoginScreen) && s.Contains("toast: Cannot connect to the server."), 60000), app.Device.Show());
             }
         }
 
@@ -57,7 +73,7 @@
             using (var app = new TestApp())
             {
                 app.SignIn();
-                var dsl = ((AppDelegate)app.Device.Application).DataServiceLayer;
+                var dsl = AppOf(app).DataServiceLayer;
                 var finished = new ManualResetEvent(false);
                 dsl.LoginAsync("admin", "admin123");
                 dsl.GetServerInfo(TestApp.Timeout, finished);
@@ -73,26 +89,24 @@
             using (var app = new TestApp())
             {
                 SignInRemembered(app);
-                Assert.Contains("Do you want to sign out?", app.Run("tap slide_menue_logout"));
-                Assert.Contains("screen: TalvevikNavigationController", app.Run("button 2"));
-                app.Run("tap slide_menue_logout");
-                app.Run("button 1");
+                Assert.Contains(TabsScreen, AnswerLogout(app, false));
+                AnswerLogout(app, true);
                 app.ExpectServer("logout: admin");
-                app.Expect("screen: ViewControllerLogin");
+                app.Expect(LoginScreen);
                 var screen = app.Run("show");
-                Assert.Contains("screen: ViewControllerLogin", screen);
+                Assert.Contains(LoginScreen, screen);
                 Assert.Contains("SwitchRememberMe ToggleButton [x]", screen);
                 Assert.DoesNotContain("progress:", screen);
 
                 app.Run("tap SwitchRememberMe");
                 app.Run("tap ImageviewLoginButton");
-                app.Expect("screen: TalvevikNavigationController");
+                app.Expect(TabsScreen);
                 // Signed in again in the same run: the launcher leaves the app as it is.
-                Assert.Contains("screen: TalvevikNavigationController", app.Run("start Main"));
+                Assert.Contains(TabsScreen, app.Run("start Main"));
                 var phone = TestApp.Boot(app.DataFolder);
                 try
                 {
-                    Assert.True(phone.WaitFor("screen: ViewControllerLogin", TestApp.Timeout), phone.Show());
+                    Assert.True(phone.WaitFor(LoginScreen, TestApp.Timeout), phone.Show());
                     Assert.Contains("EditTextFieldUsername EditText hint", phone.Show());
                 }
                 finally { TestApp.Shutdown(phone); }
